The manometer always labels its dial with a fixed built-in name for the chosen reading: "HLL", "HBL", "Hilfsluft behälter", "Bremszylinder" or "Zeitbehälter". Nothing lets a user or a layout show a different label, such as a shorter abbreviation, another language, or a name that matches the cab being modelled. The control should accept an optional custom label that replaces the built-in name for whichever reading is selected. Changing the label should show up on the dial straight away. Clearing the label should bring back the built-in name.

Today `UpdateDevice` halves the selector and switches over the result. Each of the five cases sets the FTD id and a block of dial properties. Inside that block it assigns a string literal to `this.device.GaugeName`. The literal is the only source of the dial's name. No field or property on `Manometer` feeds into it, so the name follows entirely from the selector. A selector of 8 or 9 gives 4 and always yields "Zeitbehälter". A selector of 0 or 1 always yields "HLL".

That is the gap. The layout values are physical choices tied to the reading: sweep angles, maximum, tick spacing and passepartout. The name is different. It is just a caption, and a user may reasonably want it worded differently. The third name, "Hilfsluft behälter", is long enough that some displays would probably want it shortened. There is no hook for that without editing the switch itself.

I want a public string property on the control, `CustomGaugeName`. When it holds text, the dial shows that text. When it is null or empty, the dial shows the built-in name of the current reading, as it does now. Users will set this property by name, from code or XAML, so the name matters.

One option is to check the custom label at the end of `UpdateDevice`, after the switch. That would only take effect on the next update, and the selector may not change for a long time. So the setter itself has to push the new label onto the device. To do that, the control must remember the built-in name of the reading currently on the dial. Otherwise clearing the label would have nothing to fall back to. So I keep a private field holding the built-in name of the last reading that matched a case.

Where the name is set, I replace each `this.device.GaugeName = "..."` line with a call to a small private helper, `ApplyGaugeName`, which takes the same literal. The helper stores the literal as the built-in name and then assigns the effective name to `GaugeName`. The effective name is the custom label if it is non-empty, otherwise the built-in one. The literals stay exactly as they are, including the space in "Hilfsluft behälter". Every case already runs inside the `BeginUpdate`/`try` block, so the helper runs between `BeginUpdate` and `EndUpdate` just as the old assignment did.

The code also suggests a broader approach: fold the eight repeated property assignments in each case into one layout helper. I am not doing that. The file only shows these properties assigned from literals, not their declared types. A helper with typed parameters could fail to compile against, for example, an integer `DialStartAngle`. It would also be an unrelated cleanup. Only the name line needs to go through common code, so only the name line changes.

The setter stores the new value first. If no reading has been chosen yet, the remembered built-in name is still null, and the setter returns without touching the device. This covers XAML setting the property before the first `UpdateDevice` call, and the first update will then apply the label. Otherwise the setter wraps its single `GaugeName` assignment in `BeginUpdate` and a `try`/`finally` with `EndUpdate`. This mirrors the pattern `UpdateDevice` already uses, so a throwing setter cannot leave an update open. The setter does not call `ClearOverflow` or `UpdateValue`. Those belong to reading a value, and a label change does not alter the value.

The out-of-range path needs care. A selector from 10 upward matches no case. `ftd` stays `Unknown`, and the dial keeps its previous settings, including its name. Because the helper is never called in that path, the remembered built-in name also stays that of the last real reading. It therefore still matches what the dial shows. Clearing the custom label afterwards restores that name, which is consistent with the dial's unchanged layout.

The custom label applies to whichever reading is selected, not to one reading in particular. If a user sets "Druck" and the selector moves from 0 to 6, the dial switches to the Bremszylinder layout but still reads "Druck". I think that is right for a single-purpose caption on a gauge placed in a fixed spot. I state it in the property's summary so nobody expects a per-reading mapping. An empty string counts as no label, so there is a simple way back to the built-in names. A string of only spaces is taken as a deliberate label and shown as is.

Some examples. Under the present lines, selector 8 gives the Zeitbehälter layout with `GaugeName` "Zeitbehälter", and there is no way to change it. With the change and `CustomGaugeName` left null, selector 8 still gives "Zeitbehälter", and the field remembers "Zeitbehälter". If the label is then set to "Zeitbeh.", the setter immediately assigns "Zeitbeh." between `BeginUpdate` and `EndUpdate`. If selector 12 follows, no case matches and the dial keeps "Zeitbeh.". Setting the label back to null shows "Zeitbehälter" again.

Callers that never touch the new property see exactly today's behaviour. With the label null, the helper assigns the same literal the old line did, in the same position inside each case, so the order of property assignments is unchanged. The gauge's display name and any theme entry referring to `Manometer` are unaffected, and no stored setting or protocol changes.

A test should pin down several things. Each selector pair still produces its original name when no label is set. A label set before the first update appears on the first update. A label set afterwards reaches the device at once, inside a begin/end pair. Clearing the label restores the built-in name of the last matched reading, even after an out-of-range selector. An empty string behaves like null.

@@ -22,6 +22,74 @@
         public Manometer()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// The built-in name of the reading last chosen by the selector, or null until the
+        /// selector has matched a reading for the first time.
+        /// </summary>
+        private string builtInGaugeName;
+
+        /// <summary>
+        /// Backing field of <see cref="CustomGaugeName"/>.
+        /// </summary>
+        private string customGaugeName;
+
+        /// <summary>
+        /// Gets or sets a label shown on the dial instead of the built-in name of the selected
+        /// reading. The label applies to whichever reading is selected. Null or an empty string
+        /// restores the built-in name.
+        /// </summary>
+        public string CustomGaugeName
+        {
+            get
+            {
+                return this.customGaugeName;
+            }
+
+            set
+            {
+                this.customGaugeName = value;
+
+                // Before any reading was chosen there is no dial name to replace yet; the next
+                // update applies the label.
+                if (this.builtInGaugeName == null)
+                {
+                    return;
+                }
+
+                this.device.BeginUpdate();
+                try
+                {
+                    this.device.GaugeName = this.EffectiveGaugeName;
+                }
+                finally
+                {
+                    this.device.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the name to show on the dial: the custom label if one is set, otherwise the
+        /// built-in name of the current reading.
+        /// </summary>
+        private string EffectiveGaugeName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.customGaugeName) ? this.builtInGaugeName : this.customGaugeName;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the built-in name of the chosen reading and shows either it or the custom
+        /// label on the dial. Must be called between BeginUpdate and EndUpdate.
+        /// </summary>
+        private void ApplyGaugeName(string builtInName)
+        {
+            this.builtInGaugeName = builtInName;
+            this.device.GaugeName = this.EffectiveGaugeName;
         }
 
         protected override void UpdateDevice(uint value)
@@ -49,7 +117,7 @@
                         // steps per main tick.
                         this.device.DialStartAngle = -135;
                         this.device.DialEndAngle = 135;
-                        this.device.GaugeName = "HLL";
+                        this.ApplyGaugeName("HLL");
                         this.device.LabelingFrequency = 1;
                         this.device.Maximum = 10;
                         this.device.SmallTickFrequency = 0.2;
@@ -61,7 +129,7 @@
 
                         this.device.DialStartAngle = -135;
                         this.device.DialEndAngle = 135;
-                        this.device.GaugeName = "HBL";
+                        this.ApplyGaugeName("HBL");
                         this.device.LabelingFrequency = 1;
                         this.device.Maximum = 10;
                         this.device.SmallTickFrequency = 0.2;
@@ -73,7 +141,7 @@
 
                         this.device.DialStartAngle = -135;
                         this.device.DialEndAngle = 135;
-                        this.device.GaugeName = "Hilfsluft behälter";
+                        this.ApplyGaugeName("Hilfsluft behälter");
                         this.device.LabelingFrequency = 1;
                         this.device.Maximum = 10;
                         this.device.SmallTickFrequency = 0.2;
@@ -86,7 +154,7 @@
                         // Both narrower dials sweep 156 degrees and turn the passepartout on.
                         this.device.DialStartAngle = -78;
                         this.device.DialEndAngle = 78;
-                        this.device.GaugeName = "Bremszylinder";
+                        this.ApplyGaugeName("Bremszylinder");
                         this.device.LabelingFrequency = 1;
                         this.device.Maximum = 4;
                         this.device.SmallTickFrequency = 0.1;
@@ -99,7 +167,7 @@
 
                         this.device.DialStartAngle = -78;
                         this.device.DialEndAngle = 78;
-                        this.device.GaugeName = "Zeitbehälter";
+                        this.ApplyGaugeName("Zeitbehälter");
                         this.device.LabelingFrequency = 2;
                         this.device.Maximum = 2;
                         this.device.SmallTickFrequency = 0.1;
